AddRange and RemoveRange on the observable collection accept a sequence and check it for null, but then leave the contents untouched and tell observers nothing. They should do what their documentation promises: append the given elements in order, and remove those that exist. Bound views should get one refresh per call instead of one per element, and none when nothing changes.

Both methods currently stop after ContractUtils.RequiresNotNull. With a collection holding 1, 2, calling AddRange with 3, 4 returns normally and leaves 1, 2, with no event. RemoveRange behaves the same way: on 1, 2, 1, asking for 1 and 5 to be removed leaves all three elements. A caller gets no sign that the request was ignored, which is worse than a failure, because the documentation on RemoveRange says the elements are removed if they exist.

The simplest approach would be to loop over the inherited Add and Remove, but that raises a full set of notifications for every element, which defeats the purpose of a range operation. I prefer to work on the protected Items list and announce the result once. For the announcement I choose a Reset action over an Add or Remove action carrying several items. The multi-item form is legal, but WPF's collection views reject range actions, so it would break the most likely consumers. The cost is that a handler does not learn which elements changed and has to reread the collection, so the remarks on both methods should say so. Count and the indexer also change, so those two property notifications go out before the Reset, in the order the base class uses.

The argument may be the collection itself or a lazy query over it, and modifying the list while enumerating it would throw. Copying the argument into a list first avoids that, and it also means a source that throws halfway leaves the collection as it was. CheckReentrancy has to run before the list is touched, since going through Items skips the check that the base class makes for single changes. Going through Items also skips InsertItem and RemoveItem, so any subclass that overrides those probably needs a look.

With the new behaviour, AddRange with 3, 4 on 1, 2 gives 1, 2, 3, 4, with two property notifications and one Reset. RemoveRange with 1 and 5 on 1, 2, 1 gives 2, 1: each requested element takes out its first match only, as Remove does, and the absent 5 is skipped. An empty argument to AddRange returns before anything is raised, and RemoveRange raises nothing unless at least one element was really taken out. Replacing the whole content is a separate operation and stays out of this work.

Tests should pin the resulting order and the exact number of collection events for both methods, silence for an empty AddRange and for a RemoveRange with no matches, and duplicates in the RemoveRange argument, where passing 1 twice should clear both occurrences. Passing the collection to itself deserves a case too: AddRange doubles the content and RemoveRange empties it.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
@@ -40,18 +42,49 @@
     /// Adds the elements of the specified collection to the end of the <see cref="ObservableRangeCollection&lt;T&gt;" />.
     /// </summary>
     /// <param name="collection">The collection whose elements should be added to the end of the <see cref="ObservableRangeCollection&lt;T&gt;" />. The collection itself cannot be null, but it can contain elements that are null, if type T is a reference type.</param>
+    /// <remarks>Raises a single Reset notification, or none if the specified collection is empty.</remarks>
     public void AddRange([NotNull] IEnumerable<T> collection) {
         // Code contracts
         ContractUtils.RequiresNotNull(collection, "collection");
+
+        // Copy first, the specified collection may depend on this instance
+        var items = new List<T>(collection);
+        if (items.Count == 0)
+            return;
+
+        CheckReentrancy();
+        foreach (var item in items)
+            Items.Add(item);
+        OnRangeChanged();
     }
 
     /// <summary>
     /// Removes the elements of the specified collection to the <see cref="ObservableRangeCollection&lt;T&gt;" /> if they exist.
     /// </summary>
     /// <param name="collection">The collection whose elements should be removed from the <see cref="ObservableRangeCollection&lt;T&gt;" />. The collection itself cannot be null, but it can contain elements that are null, if type T is a reference type.</param>
+    /// <remarks>Removes the first occurrence of each element. Raises a single Reset notification, or none if nothing was removed.</remarks>
     public void RemoveRange([NotNull] IEnumerable<T> collection) {
         // Code contracts
         ContractUtils.RequiresNotNull(collection, "collection");
+
+        // Copy first, the specified collection may depend on this instance
+        var items = new List<T>(collection);
+        var removed = false;
+
+        CheckReentrancy();
+        foreach (var item in items)
+            removed |= Items.Remove(item);
+        if (removed)
+            OnRangeChanged();
+    }
+
+    /// <summary>
+    /// Notifies observers once that several items have changed.
+    /// </summary>
+    private void OnRangeChanged() {
+        OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+        OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
     }
 
     /// <summary>
